The ore map only really works at 64 by 64. LayerX and LayerZ look like settings, but nothing can set them at construction. Init also hard-codes 64 and 63 for cell counts, positions and wrapping. Any other size would allocate one layer size and fill another.

The map should be buildable at any positive size, with Init scaled to that size. Callers also need a simple way to read the ore at a position, so they stop repeating the row layout. Existing code that builds the default map must get exactly the same ore as today.

Today the constructor allocates each layer as LayerX times LayerZ bytes. Nothing in the class ever sets those two fields to anything but their initializers of 64. Init ignores them and works from literals in three places. The cell count is OreFrequency[l, o] * 64 * 64. Each position maps a draw onto 0..63 with the constant 63. The write index adds 64, takes the remainder by 64 and uses 64 as the row stride. The class summary admits this: "Init's index math uses the literals 64 and 63, not LayerX and LayerZ." So the fields give the appearance of a choice that does not exist.

If someone assigned LayerX after construction, the layers would keep their old length. If the allocation were driven by other values, Init would still write 64-wide rows into them. I want one size, chosen when the map is built. Allocation and generation should both follow it, and reading cells should use the same layout.

I give the class a constructor that takes layerX and layerZ. The parameterless constructor chains to it with 64 and 64. The terrain system builds its map with new OreMap() and then calls Init with the world seed. The crater biome only receives the map. Neither needs to change, and both must keep seeing the same bytes. Making the default a chain keeps one body doing the allocation. The new constructor rejects a non-positive width or depth with an ArgumentOutOfRangeException. A zero width would later be a modulo by zero inside GetOre, which is a worse place to find out. That exception needs System, so the file gains that using.

I thought about the alternative of reading LayerX and LayerZ lazily in Init and reallocating when they differ from the layer length. That keeps public fields mutable in a way that silently discards earlier ore. It also spreads the size decision across two methods. Fixing the size at construction is simpler. I keep the fields public and keep their 64 initializers so nothing that reads them breaks. Their doc comments now say the constructor sets them and that changing them afterwards does not resize OreLayers.

The cell count in Init becomes OreFrequency[l, o] * LayerX * LayerZ. This stays float times int times int, evaluated left to right, the same order as the literal version. With 64 and 64 every product is bit-identical. A frequency of .1 still gives 409.6, truncated to 409, and .00125 still gives 5. On a 32 by 32 map, .1 gives 102.4, so 102 cells. So a frequency keeps meaning a share of the layer's area rather than a fixed count. I reword the comment on the truncation so the 409 example is tied to a 64 by 64 layer.

The positions become (LayerX - 1) * (rnd / (float)uint.MaxValue) + .5f for X, and the same with LayerZ - 1 for Z. LayerX - 1 is an int, so the multiplication is int times float. For the default that is exactly 63 times the same float as before, and the draws map to the same cells. The half-weighted ends described in the existing comment now sit at 0 and LayerX - 1. I update that comment to say so. A width of 1 makes the factor 0 and every posX 0, which is fine.

The random sequence itself is untouched. The same lcgRandom calls happen in the same order, because the loops, the switch and the zero-frequency skip still depend only on the table and the computed amount. Only the amount depends on size. So a default map from a given seed matches the current one cell for cell. A map of another size draws a different number of times wherever the scaled amounts differ. That is expected, since the amounts themselves differ.

For the write, I pull the index arithmetic into a protected CellIndex(x, z). It wraps each axis with ((v % size) + size) % size and returns wrappedZ * LayerX + wrappedX. The original form, adding 64 once and then taking the remainder, is only correct when the offset is no more than one layer width below zero. At 64 that holds, because the widest half-width is 6. On a small map it would not. Take a width of 4 with a VEIN_CLUMP running along X, where wX is 6. At posX 0 and x of -6, adding 4 gives -2. C# keeps the sign of the dividend, so -2 % 4 is -2, and the write would land in the previous row or before the array. The double remainder gives -6 % 4 = -2, then +4 = 2, then % 4 = 2, inside the row. For the default it agrees with the old code everywhere. posX 62 with x 3 is 65, and 65 % 64 is 1. posX 0 with x -3 becomes -3, then 61, then 61. The row stride is LayerX, matching how the constructor sized each layer.

The comment above the write currently explains "Adding 64 before the modulo". That would be false once the write calls CellIndex, so I rewrite it to credit CellIndex and to pin its examples to a 64-wide layer. The remark that later ores overwrite earlier ones in the same cell still holds, because the loop order is unchanged.

Next to it I add a public GetOre(layer, x, z) that returns OreLayers[layer][CellIndex(x, z)]. Today anyone reading the map has to know the layers are row-major with a stride of 64 and has to wrap coordinates the same way Init does. Once the size is variable, that knowledge gets easier to get wrong. Because GetOre goes through the same CellIndex, a reader sees exactly the cell Init wrote for any coordinate, including ones past the edge. It returns 0 where no ore was placed, since the layers start zeroed. A layer number out of range throws IndexOutOfRangeException from the array access, like indexing OreLayers directly does now.

Small maps have some consequences worth noting. A shape longer than the layer wraps onto itself. Take a 13-cell VEIN_CLUMP on a width of 4: the same cells are written more than once, and amount still drops for each write, just as it already does over cells that hold ore. So fewer distinct cells end up filled than the count suggests. Rare ores can also vanish entirely. At .00125 an 8 by 8 layer gives 0.08, truncated to 0, so that ore takes no draws and places nothing. Both follow from the scaling and the existing truncation, and I leave them as behaviour rather than special-casing them.

The class summary, the file header and the constructor comment all describe the size, so I revise them. The header now says maps are 64 by 64 unless built with other dimensions, and that the seed, tables and dimensions together fix the draws. The summary replaces the admission about literals with a statement that Init takes counts, positions and wrapping from LayerX and LayerZ. The constructor comment keeps its warning about matching OreFrequency's ten rows and gives 4096 bytes only for the default.

A test should pin down three things. First, a default map from a fixed seed is byte-identical to one produced by the current code, for a couple of seeds. Second, a 32 by 32 map allocates ten layers of 1024 bytes. For each layer and ore, its nonzero writes stay inside the array, and the first layer's first ore starts from a count of 102. Third, GetOre agrees with direct indexing at in-range positions, and returns the same value for x and x + LayerX, and for z and z - LayerZ. A constructor call with zero or a negative width or depth should throw ArgumentOutOfRangeException naming the parameter.

@@ -1,18 +1,20 @@
 /*
- * Builds per-layer 64 by 64 ore maps for one biome from a world seed. The constructor allocates
- * ten zeroed layers. Init then walks each layer and each ore in table order and turns the
- * frequency into a cell count. It stamps rectangles of that ore at random spots until the count is
- * spent, wrapping around the edges. One random sequence runs through the whole fill, so the same
- * seed and tables give the same draws in the same order.
+ * Builds per-layer ore maps for one biome from a world seed, 64 by 64 cells unless the map is
+ * built with other dimensions. The constructor allocates ten zeroed layers of that size. Init then
+ * walks each layer and each ore in table order and turns the frequency into a cell count scaled to
+ * the layer's area. It stamps rectangles of that ore at random spots until the count is spent,
+ * wrapping around the edges. One random sequence runs through the whole fill, so the same seed,
+ * tables and dimensions give the same draws in the same order.
  */
+using System;
 using Prilerel.World;
 
 namespace SpaceMiner.XM_TerrainSystem.Biome_01
 {
     /// <summary>
     /// OreTypes, DistTypes and the columns of OreFrequency line up by index, nine each, and
-    /// OreFrequency needs one row per layer. Init's index math uses the literals 64 and 63, not
-    /// LayerX and LayerZ.
+    /// OreFrequency needs one row per layer. Init takes cell counts, positions and wrapping from
+    /// LayerX and LayerZ, so a map of any positive size fills the same share of each layer.
     /// </summary>
     public class OreMap
     {
@@ -25,11 +27,13 @@
         /// </summary>
         public byte[][] OreLayers;
         /// <summary>
-        /// The Layer size of the X axis
+        /// The Layer size of the X axis, set by the constructor. Changing it afterwards does not
+        /// resize OreLayers, so it should be left alone once the map is built.
         /// </summary>
         public int LayerX = 64;
         /// <summary>
-        /// The Layer size of the Z axis
+        /// The Layer size of the Z axis, set by the constructor. Changing it afterwards does not
+        /// resize OreLayers, so it should be left alone once the map is built.
         /// </summary>
         public int LayerZ = 64;
 
@@ -70,10 +74,26 @@
 
 
         #region Methods
-        public OreMap()
-        {
-            // Must match OreFrequency's ten rows. Field initializers run first, so each layer gets
-            // LayerX times LayerZ, 4096 bytes, all 0 until Init writes ore.
+        public OreMap() : this(64, 64)
+        {
+        }
+
+        /// <summary>
+        /// Builds an empty map whose layers are layerX by layerZ cells. Init scales cell counts
+        /// and positions to this size, so the frequencies keep meaning a share of the layer.
+        /// </summary>
+        public OreMap(int layerX, int layerZ)
+        {
+            if (layerX <= 0)
+                throw new ArgumentOutOfRangeException("layerX", "Layer width must be positive.");
+            if (layerZ <= 0)
+                throw new ArgumentOutOfRangeException("layerZ", "Layer depth must be positive.");
+
+            LayerX = layerX;
+            LayerZ = layerZ;
+
+            // Must match OreFrequency's ten rows. Each layer gets LayerX times LayerZ bytes,
+            // 4096 for the default 64 by 64, all 0 until Init writes ore.
             Layers = 10;
             OreLayers = new byte[Layers][];
             for (int l = 0; l < Layers; ++l)
@@ -97,20 +117,21 @@
             {
                 for (int o = 0; o < OreTypes.Length; ++o)
                 {
-                    // The cell count is truncated: .1 gives 409.6, so 409 cells, and .00125 gives
-                    // 5. A zero frequency draws no random numbers at all.
-                    int amount = (int)(OreFrequency[l, o] * 64 * 64);
+                    // The cell count scales with the layer's area and is truncated: on a 64 by 64
+                    // layer .1 gives 409.6, so 409 cells, and .00125 gives 5. A zero count draws
+                    // no random numbers at all.
+                    int amount = (int)(OreFrequency[l, o] * LayerX * LayerZ);
                     while (amount != 0)
                     {
                         //Get pos
                         //X
                         rnd = CellNoise.lcgRandom(rnd);
-                        // Maps the draw to 0..63 by rounding; the ends, 0 and 63, each get half
-                        // the chance of a middle value.
-                        int posX = (int)(63 * (rnd / (float)uint.MaxValue) + .5f);
+                        // Maps the draw to 0..LayerX - 1 by rounding; the ends, 0 and LayerX - 1,
+                        // each get half the chance of a middle value. Z works the same way.
+                        int posX = (int)((LayerX - 1) * (rnd / (float)uint.MaxValue) + .5f);
                         //Z
                          rnd = CellNoise.lcgRandom(rnd);
-                        int posZ = (int)(63 * (rnd / (float)uint.MaxValue) + .5f);
+                        int posZ = (int)((LayerZ - 1) * (rnd / (float)uint.MaxValue) + .5f);
 
                         // wX and wZ are half-widths, giving a shape of 2wX+1 by 2wZ+1 cells; the
                         // low bit of a fresh draw decides whether its long side runs along X or
@@ -199,10 +220,10 @@
                             for (int x = -wX; x <= wX; ++x)
                             {
                                 if (amount == 0) break;
-                                // Adding 64 before the modulo wraps in both directions: posX 62
+                                // CellIndex wraps in both directions: on a 64 wide layer posX 62
                                 // with x 3 lands on 1, and posX 0 with x -3 lands on 61. Ores
                                 // later in the table overwrite earlier ones in the same cell.
-                                OreLayers[l][(((((posZ + z) + 64) % 64)) * 64) + (((((posX + x) + 64) % 64)))] = OreTypes[o];
+                                OreLayers[l][CellIndex(posX + x, posZ + z)] = OreTypes[o];
                                 amount--;
                             }
                         }
@@ -210,6 +231,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the ore written at x, z on the given layer, or 0 where no ore was placed.
+        /// Positions wrap the same way Init wraps its shapes.
+        /// </summary>
+        public byte GetOre(int layer, int x, int z)
+        {
+            return OreLayers[layer][CellIndex(x, z)];
+        }
+
+        /// <summary>
+        /// Turns a cell position into an index into a layer, wrapping both axes so positions
+        /// past either edge, by any distance, land back inside the layer. Rows run along X,
+        /// one row per Z.
+        /// </summary>
+        protected int CellIndex(int x, int z)
+        {
+            int wrappedX = ((x % LayerX) + LayerX) % LayerX;
+            int wrappedZ = ((z % LayerZ) + LayerZ) % LayerZ;
+            return (wrappedZ * LayerX) + wrappedX;
+        }
         #endregion
     }
 }
